The simulated robot's gimbal can tilt without end: hold a pitch command and it goes past straight down or straight up and turns over, which no real gimbal does. Give it a highest and lowest tilt that can be set per robot in the inspector, with sensible defaults. The limits must also hold in tank mode, so turning the gimbal there should no longer alter its tilt.

Each frame the gimbal gets a `Rotate` with `mPitch * kDegreesPerUnit * dt` on x and, in tank mode, `yaw` on y. Nothing looks at the angle already reached, so a held pitch simply accumulates. `kDegreesPerUnit` is 7.6 / 0.67, about 11.3, so an `mPitch` of 1 tilts at roughly 11.3 degrees per second. After ten seconds the gimbal is about 113 degrees down, past vertical and looking back under the robot. With a lower limit of 20 degrees it gets there in a little under two seconds and stays, and a negative pitch brings it back up immediately because no excess builds up behind the stop.

Clamping only the pitch step and keeping `Rotate` is tempting, but it does not hold in tank mode. `Rotate` works in the gimbal's own space, so once the gimbal is tilted, yaw turns it about a tilted axis. Tilted 15 degrees down and turned 180 degrees, it ends up looking 15 degrees up, with no pitch command at all. Any limit could be passed that way. I therefore work on the local Euler angles: clamp x, add yaw to y, write them back. Unity applies y about the parent's vertical, so the same half turn leaves the tilt at 15 degrees down. That is a visible change in tank mode, and it is one the limit needs.

I read the current tilt from the transform instead of keeping my own pitch field. Anything else that sets the gimbal's rotation then needs no bookkeeping, and there is no second copy to drift. The catch is that Euler angles read back between 0 and 360, so 10 degrees up arrives as 350 and a plain clamp would throw it to the lower stop. `Mathf.DeltaAngle(0, angles.x)` turns it into -10 first. Positive x is downwards in Unity, hence the negated upper limit.

The limits are serialized fields, since different robot models may want different travel, and the defaults are 35 degrees up and 20 down. These are my choice of plausible values and should be checked against the real robot. Their range ends at 85, because near 90 the Euler reading becomes ambiguous. When neither pitch nor yaw is asked for, the gimbal is left untouched, so a model placed beyond the limits does not jump at start; it is brought within them on its first turn. Whether the controller's pitch sign matches up and down as I name them still has to be checked, as the defaults are not symmetric.

A test should hold pitch in both directions for long enough to reach each stop, then reverse and expect movement on the next frame. It should start once from an upward tilt to pin down the 350 degree case, and make a half turn in tank mode while tilted, expecting the same tilt afterwards. `SystemSinglePlayer` connects to "VirtualRobot", so single player is where aiming should be tried by hand.

@@ -15,6 +15,13 @@
         private const float kMetresPerUnit = 1f / 25f;
         private const float kDegreesPerUnit = 7.6f / 0.67f;
 
+        // How far the gimbal tilts from level, in degrees. Kept below 90, where the tilt read back
+        // from the Euler angles becomes ambiguous.
+        [SerializeField, Range(0, 85)]
+        private float mMaxTiltUp = 35f;
+        [SerializeField, Range(0, 85)]
+        private float mMaxTiltDown = 20f;
+
         private bool mIsControlSelf = true;
         private float mHP;
         private float mMaxHP;
@@ -130,8 +137,26 @@
             }
             if (mGimbal != null)
             {
-                mGimbal.Rotate(new Vector3(mPitch * kDegreesPerUnit * dt, mUnderpanMode == UnderpanMode.UnderpanModeTank ? yaw : 0, 0));
-            }
+                TurnGimbal(mPitch * kDegreesPerUnit * dt, mUnderpanMode == UnderpanMode.UnderpanModeTank ? yaw : 0);
+            }
+        }
+
+        /// <summary>
+        /// Tilts the gimbal by pitch degrees, positive being downwards, and holds it at the tilt
+        /// limits. Yaw degrees turn it about the vertical of the chassis, which leaves the tilt alone.
+        /// </summary>
+        private void TurnGimbal(float pitch, float yaw)
+        {
+            if (pitch == 0 && yaw == 0)
+            {
+                return;
+            }
+            Vector3 angles = mGimbal.localEulerAngles;
+            // Euler angles read back from 0 to 360; an upward tilt has to be negative for the clamp.
+            float tilt = Mathf.DeltaAngle(0, angles.x);
+            angles.x = Mathf.Clamp(tilt + pitch, -mMaxTiltUp, mMaxTiltDown);
+            angles.y += yaw;
+            mGimbal.localEulerAngles = angles;
         }
 
         public void Move(float throttle, float roll, float pitch, float yaw, UnderpanMode underpanMode)
